A tab row can only be shortened from its right-hand end, by calling InitTab with a smaller count. A screen that wants to drop the first or a middle tab for a while has to rebuild the row and renumber its labels and tags.

Callers should be able to hide any single tab and show it again. The remaining tabs should fill the width and still read as one rounded strip. A hidden tab keeps its index, label and tag, is never reported as pushed and cannot be selected by tag. Hiding leaves the selection alone, and InitTab brings every tab back. Rows with nothing hidden behave as today.

The class treats the row as a plain prefix of its button array. InitTab activates slots 0 to num - 1, deactivates everything from num upward and stores num in _visibleTabNum. Every later polling or layout loop runs from 0 to that number. So "on show" and "index below the count" are the same idea, and nothing can express a gap in the middle of the row.

That is the cause of the awkwardness. With three tabs tagged 10, 20 and 30, a caller that wants to lose the middle one can only call InitTab(2), and that hides the button tagged 30. The caller then has to write the third label and tag into slot 1, and index 1 now means something different from before. Putting the middle tab back means doing all of that again in reverse.

Deactivating one button from inside the class is not enough either, because two other things depend on position. InitTab picks the nine-patch slice from j and num: the left corner for j equal to 0, the right corner for j equal to num - 1, and a flat strip between them. LocateObjects divides the width by the count and places each tab at i times the width. If only the button vanished, the row would have a hole, or would end in a square edge where a rounded one belongs.

I therefore separate the length of the row from what is on show. A bool array parallel to the tags records which tabs are hidden, and the count keeps its meaning as the number given to InitTab. The name _visibleTabNum would now be wrong, since the count includes hidden tabs, so I rename the private field to _tabNum. Every loop that reads it needs attention for this feature anyway.

The alternative would be to compact the arrays, moving buttons and tags down when a tab is hidden. That keeps the loops simple but changes the index of every tab to the right, and index is what SetTab and GetPushedTab deal in. Stable indices are the whole benefit to the caller, so I prefer a flag and loops that skip flagged tabs.

The slice choice moves out of InitTab into a private method that both InitTab and the new SetTabVisible call. It counts the tabs on show and walks the row with a separate slot number, which advances only for tabs that are shown. The four cases and their pixel values carry over exactly. When nothing is hidden, slot equals the index and the shown count equals num, so each button receives the same rectangle and border as before. The method reads _tabNum, so InitTab has to store the new count before calling it.

LocateObjects gets the same treatment. Take a panel 600 wide with three tabs. Today each is 200 wide, with centres at -200, 0 and 200. With the middle tab hidden, the divisor becomes 2, each remaining tab is 300 wide and the centres are -150 and 150. Tab 0 takes the left-corner slice at 0, 0, 28, 28 and tab 2, now in slot 1, takes the right-corner slice at 28, 0, 28, 28. If tab 0 is hidden as well, tab 2 is alone, takes the full 56 by 28 slice and spans all 600 at centre 0.

Hiding every tab is legal too. The shown count is then 0, but the existing Max with 1 already protects the division, and both loops skip everything. The panel body stays and the strip is empty. I mention this in the layout comment, because that comment currently gives the time before any tabs exist as the only reason for the guard.

Selection needs some thought. It is tempting to jump to a neighbour when the selected tab is hidden, but the caller owns the page content. The skill list menu acts on a push only when the pushed tag differs from what GetSelectTab returns. If the window silently moved the selection, a press on the newly highlighted tab would look like no change, and the old page would stay up. Leaving the selection alone means that a press on any tab with a different tag still counts as a switch, and a selected tab that comes back is still highlighted.

The same concern settles the polling rule. GetPushedTab ignores pushes when the row has fewer than two tabs, and I keep that test on the row length, not on the shown count. Suppose a row of two has its selected tab hidden. If the lone survivor were ignored, the user could not reach it by pressing. With the length test it still reports its index. A hidden tab is skipped before its flag is read. Whether GetPushedFlag could hold a press made just before hiding, and return it once the tab is shown again, still has to be checked in the button class.

GetPushedTag repeats the whole polling loop only to return a tag instead of an index. With the hidden check that would be two copies of a subtler condition, so it now asks GetPushedTab and maps the result through _tabTags. The scan order, the stop at the first pushed button and the -1 for no push are all unchanged.

SelectTabByTag has a trap. It searches all the tag slots, including ones past the end of the row, and unset tags are 0. Suppose a row of two has tags 0 and 1 and its first tab is hidden. If the search merely skipped hidden tabs, asking for tag 0 would run on to slot 2, whose tag is also 0 and whose button may never have been created, and selecting it would hit a null. So the search still stops at the first match and simply declines to select it when it is hidden, leaving the selection as it was. With nothing hidden, the result is what it is now.

InitTab clears the whole hidden array, not just the first num entries. Otherwise a tab hidden in a row of four could leave its flag set behind a later row of two, and SelectTabByTag, which looks at every slot, would give a different answer because of it. SetTabVisible ignores an index outside the current row for a related reason: activating a surplus button would bring it back without any place in the layout. It also returns early when the tab is already in the requested state, and otherwise lays the row out at once, so a caller needs no extra call after it.

A test should pin the unhidden row first: slices, widths and positions for one, two, three and five tabs must match today's. Then it should hide the first, middle and last of three tabs and check slices and centres, check that indices and tags reported for the remaining tabs do not shift, and check that showing the tab again restores the row. The tag 0 case, a hidden selected tab in a row of two, and a shorter InitTab after hiding each deserve a case of their own.

@@ -1,7 +1,8 @@
 /*
  * Creates a translucent panel under its own GameObject, with a row of up to five tab buttons along
- * its top, all cut from the same texture. InitTab sets how many tabs show and picks nine-patch
- * slices by position, so the row reads as one rounded strip. SetTab assigns labels and optional
+ * its top, all cut from the same texture. InitTab sets how many tabs the row holds, and
+ * SetTabVisible takes single tabs out of it and puts them back. Nine-patch slices go by position
+ * among the tabs on show, so the row reads as one rounded strip. SetTab assigns labels and optional
  * tag values. Selection is shown by colour only; the caller polls GetPushedTab or GetPushedTag and
  * then calls SelectTab. InitTab does not lay out, so SetSize, SetPosition or
  * CalledChangedScreenSize must follow it for the tabs to get their width and place.
@@ -43,9 +44,9 @@
 		{
 			// Buttons are created lazily, only for slots beyond the previous count that are still
 			// empty, and reused afterwards.
-			if (num > this._visibleTabNum)
-			{
-				for (int i = this._visibleTabNum; i < num; i++)
+			if (num > this._tabNum)
+			{
+				for (int i = this._tabNum; i < num; i++)
 				{
 					if (this._tabButtons[i] == null)
 					{
@@ -53,33 +54,12 @@
 					}
 				}
 			}
+			// A new row starts with every tab on show. All slots are cleared, so no flag from a
+			// longer row survives past the end of a shorter one.
+			Array.Clear(this._tabHidden, 0, this._tabHidden.Length);
 			for (int j = 0; j < num; j++)
 			{
-				LegacyUIRawImageButton legacyUIRawImageButton = this._tabButtons[j];
-				legacyUIRawImageButton.SetActive(true);
-				// A single tab takes the top half of the frame, with both corners rounded. The
-				// first tab takes the left corner, the last the right, and middle tabs a 2-pixel
-				// strip that stretches flat.
-				if (num == 1)
-				{
-					legacyUIRawImageButton.baseImage.SetUVPixel(0, 0, 56, 28);
-					legacyUIRawImageButton.baseImage.SetNinePatchBorder(27f, 26f, 27f, 1f);
-				}
-				else if (j == 0)
-				{
-					legacyUIRawImageButton.baseImage.SetUVPixel(0, 0, 28, 28);
-					legacyUIRawImageButton.baseImage.SetNinePatchBorder(26f, 26f, 1f, 1f);
-				}
-				else if (j == num - 1)
-				{
-					legacyUIRawImageButton.baseImage.SetUVPixel(28, 0, 28, 28);
-					legacyUIRawImageButton.baseImage.SetNinePatchBorder(1f, 26f, 26f, 1f);
-				}
-				else
-				{
-					legacyUIRawImageButton.baseImage.SetUVPixel(27, 0, 2, 28);
-					legacyUIRawImageButton.baseImage.SetNinePatchBorder(1f, 26f, 1f, 1f);
-				}
+				this._tabButtons[j].SetActive(true);
 				// Every visible tab is reset to the unselected colour. _selectTabIndex is kept, so
 				// SelectTab is needed to highlight one again.
 				this.DeselectButton(j);
@@ -92,7 +72,9 @@
 					this._tabButtons[k].SetActive(false);
 				}
 			}
-			this._visibleTabNum = num;
+			// ShapeTabs reads the row length, so it has to come after the assignment.
+			this._tabNum = num;
+			this.ShapeTabs();
 		}
 
 		public void SetTab(int index, string text)
@@ -106,6 +88,32 @@
 			this._tabTags[index] = tag;
 		}
 
+		public void SetTabVisible(int index, bool visible)
+		{
+			// Slots outside the row set up by InitTab are ignored, so a surplus button cannot come
+			// back without a place in the layout.
+			if (index < 0 || index >= this._tabNum)
+			{
+				return;
+			}
+			if (this.IsTabVisible(index) == visible)
+			{
+				return;
+			}
+			// A hidden tab keeps its index, label, tag and colour. The selection is not moved
+			// either; a caller that hides the selected tab decides what to select instead.
+			this._tabHidden[index] = !visible;
+			this._tabButtons[index].SetActive(visible);
+			// The neighbours may have become the first, last or only tab, and all widths change.
+			this.ShapeTabs();
+			this.LocateObjects();
+		}
+
+		public bool IsTabVisible(int index)
+		{
+			return index >= 0 && index < this._tabNum && !this._tabHidden[index];
+		}
+
 		public RectTransform GetRectTransform()
 		{
 			return this._rectTransform;
@@ -150,13 +158,14 @@
 		public int GetPushedTab()
 		{
 			int result = -1;
-			// With fewer than two tabs, pushes are ignored and -1 is returned. Otherwise the
-			// lowest pushed index wins.
-			if (this._visibleTabNum >= 2)
-			{
-				for (int i = 0; i < this._visibleTabNum; i++)
-				{
-					if (this._tabButtons[i].GetPushedFlag())
+			// With fewer than two tabs in the row, pushes are ignored and -1 is returned. Otherwise
+			// the lowest pushed index wins. Hidden tabs count towards the row length but are never
+			// reported, so the last tab left on show can still be pushed.
+			if (this._tabNum >= 2)
+			{
+				for (int i = 0; i < this._tabNum; i++)
+				{
+					if (!this._tabHidden[i] && this._tabButtons[i].GetPushedFlag())
 					{
 						result = i;
 						break;
@@ -170,19 +179,8 @@
 		{
 			// Tabs labelled through SetTab(index, text) keep the tag they already hold, which is 0
 			// unless set earlier.
-			int result = -1;
-			if (this._visibleTabNum >= 2)
-			{
-				for (int i = 0; i < this._visibleTabNum; i++)
-				{
-					if (this._tabButtons[i].GetPushedFlag())
-					{
-						result = this._tabTags[i];
-						break;
-					}
-				}
-			}
-			return result;
+			int index = this.GetPushedTab();
+			return (index >= 0) ? this._tabTags[index] : -1;
 		}
 
 		public void SelectTab(int selectIndex)
@@ -195,13 +193,18 @@
 
 		public void SelectTabByTag(int tag)
 		{
-			// Searches all five tag slots, hidden ones included, and selects the first match. With
-			// no match the selection is left unchanged.
+			// Searches all five tag slots, those past the end of the row included, and selects the
+			// first match. With no match the selection is left unchanged. The same goes for a match
+			// hidden by SetTabVisible: the search must not run on, because unused slots hold tag 0
+			// and may have no button.
 			for (int i = 0; i < this._tabTags.Length; i++)
 			{
 				if (this._tabTags[i] == tag)
 				{
-					this.SelectTab(i);
+					if (!this._tabHidden[i])
+					{
+						this.SelectTab(i);
+					}
 					break;
 				}
 			}
@@ -211,6 +214,58 @@
 		{
 			// Returns the selected tab's tag, not its index.
 			return this._tabTags[this._selectTabIndex];
+		}
+
+		private int GetShownTabNum()
+		{
+			int num = 0;
+			for (int i = 0; i < this._tabNum; i++)
+			{
+				if (!this._tabHidden[i])
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		private void ShapeTabs()
+		{
+			int shownNum = this.GetShownTabNum();
+			// Position among the tabs on show, which falls behind the index after a hidden tab.
+			int slot = 0;
+			for (int i = 0; i < this._tabNum; i++)
+			{
+				if (this._tabHidden[i])
+				{
+					continue;
+				}
+				LegacyUIRawImageButton legacyUIRawImageButton = this._tabButtons[i];
+				// A single tab takes the top half of the frame, with both corners rounded. The
+				// first tab takes the left corner, the last the right, and middle tabs a 2-pixel
+				// strip that stretches flat.
+				if (shownNum == 1)
+				{
+					legacyUIRawImageButton.baseImage.SetUVPixel(0, 0, 56, 28);
+					legacyUIRawImageButton.baseImage.SetNinePatchBorder(27f, 26f, 27f, 1f);
+				}
+				else if (slot == 0)
+				{
+					legacyUIRawImageButton.baseImage.SetUVPixel(0, 0, 28, 28);
+					legacyUIRawImageButton.baseImage.SetNinePatchBorder(26f, 26f, 1f, 1f);
+				}
+				else if (slot == shownNum - 1)
+				{
+					legacyUIRawImageButton.baseImage.SetUVPixel(28, 0, 28, 28);
+					legacyUIRawImageButton.baseImage.SetNinePatchBorder(1f, 26f, 26f, 1f);
+				}
+				else
+				{
+					legacyUIRawImageButton.baseImage.SetUVPixel(27, 0, 2, 28);
+					legacyUIRawImageButton.baseImage.SetNinePatchBorder(1f, 26f, 1f, 1f);
+				}
+				slot++;
+			}
 		}
 
 		private LegacyUIRawImageButton CreateTab()
@@ -233,18 +288,25 @@
 
 		private void LocateObjects()
 		{
-			// The width is shared equally; Max(..., 1) avoids dividing by zero before any tabs
-			// exist. For example, 600 wide with 3 tabs gives 200 each.
-			float width = this._rectTransform.sizeDelta.x / (float)Mathf.Max(this._visibleTabNum, 1);
-			for (int i = 0; i < this._visibleTabNum; i++)
-			{
+			// The width is shared equally by the tabs on show; Max(..., 1) avoids dividing by zero
+			// before any tabs exist or when all are hidden. For example, 600 wide with 3 tabs gives
+			// 200 each, and 300 each once one of them is hidden.
+			float width = this._rectTransform.sizeDelta.x / (float)Mathf.Max(this.GetShownTabNum(), 1);
+			int slot = 0;
+			for (int i = 0; i < this._tabNum; i++)
+			{
+				if (this._tabHidden[i])
+				{
+					continue;
+				}
 				LegacyUIRawImageButton legacyUIRawImageButton = this._tabButtons[i];
 				legacyUIRawImageButton.SetSize(width, 64f);
 				legacyUIRawImageButton.SetColliderSize(width, 64f);
 				// Tabs run left to right from the body's left edge. With 600 wide and 3 tabs,
 				// centres fall at -200, 0 and 200. The y of -32 puts each tab's top on the top
 				// anchor.
-				legacyUIRawImageButton.SetPosition(-this._baseImage.GetSize().x * 0.5f + legacyUIRawImageButton.GetSize().x * 0.5f + (float)i * width, -legacyUIRawImageButton.GetSize().y * 0.5f);
+				legacyUIRawImageButton.SetPosition(-this._baseImage.GetSize().x * 0.5f + legacyUIRawImageButton.GetSize().x * 0.5f + (float)slot * width, -legacyUIRawImageButton.GetSize().y * 0.5f);
+				slot++;
 			}
 		}
 
@@ -281,7 +343,15 @@
 
 		private int[] _tabTags = new int[5];
 
-		private int _visibleTabNum;
+		/// <summary>
+		/// Tabs taken out of the row by SetTabVisible; uses the same indices as _tabButtons.
+		/// </summary>
+		private bool[] _tabHidden = new bool[5];
+
+		/// <summary>
+		/// Length of the row as given to InitTab, hidden tabs included.
+		/// </summary>
+		private int _tabNum;
 
 		/// <summary>
 		/// Index into _tabButtons, not a tag.
